When the sleeves configuration dialog is built, a failure while reading the sleeve family names, the box-out family names or the increment width values aborts the whole setup. The user gets no dialog at all, although those lists only fill drop-downs, and nothing says which list was at fault.

The dialog should still open when one of these lists cannot be read, with the remaining drop-downs and the column settings in place. Once it is on screen, the user should be told which lists failed and why. Nothing should change when every list loads.

InitializeControls attaches the two grid event handlers and then makes four PopulateComboBoxItems calls in a row, followed by the loop that hands every grid column to handler.ApplyColumnSettings. Three of the four calls take their items from a method on the dialog: GetSleeveFamilyNames, GetBoxOutFamilyNames and GetIncrementWidthValues. There is no error handling around any of them, so the first exception leaves the method. The later combo boxes stay unfilled and the column loop never runs.

The SleevesConfigurationDialog constructor calls InitializeControls, so such an exception also comes out of the constructor and there is no dialog to show. That is out of proportion to the loss. A missing list of suggestions is an inconvenience, while a dialog that cannot be constructed blocks every sleeve setting. The exception on its own also does not say which list was being filled, unless its text happens to mention it.

Take GetSleeveFamilyNames throwing an IOException with the message "The network path was not found." Today that happens while the arguments of the first call are evaluated, so nothing is filled, no column gets its settings and the constructor throws. With the change, the sleeve family drop-down keeps whatever items it already had, the other three are filled, the loop runs, and when the dialog appears a warning contains the line "Sleeve families: The network path was not found." If the width values fail as well, the same warning carries a second line starting with "Increment widths:", because failures are collected in call order.

I considered one try block around all four calls. It would be shorter, but the first failure would still cost the user the lists after it, and the message could not name the list without extra bookkeeping. Rethrowing with a better message would name the list but still deny the user the dialog. Handling each fill separately gives both the name and the remaining lists. Passing the fill as an Action keeps each PopulateComboBoxItems call as it is written now, and the helper needs to know nothing about the item types.

The fourth call, for the increment options, takes its items from EnumHelper.GetNames over IncrementByOption. It reads no external data, and if it failed that would be a programming error that ought to surface, so I leave it unguarded. The same goes for ApplyColumnSettings: a column that silently lacks its settings might behave wrongly, so an exception there should keep escaping.

The warning cannot sensibly be displayed from inside InitializeControls, because the constructor is still running and there is no window to own it. Waiting for the Shown event puts the message over an open dialog, and that event fires only the first time the form is displayed, so the user is told once. I subscribe only when something has failed; with no failures there is no extra handler and no message. This relies on ValidatableForm being a Windows Forms form, which is probably so given its name and the DevExpress controls on it.

Catching Exception is broad, but I do not want to guess which types the three readers can raise, and nothing is hidden since every caught failure reaches the user. I use GetBaseException so that a wrapped error shows its root cause instead of a general outer text. The one difference for code that constructs the dialog is that these three failures no longer arrive as exceptions. I would check that no caller depends on catching them, though that seems unlikely.

One edge case is the editor style. TextEditStyles.Standard is passed in the same call that supplies the items, so when reading the items fails the style is not applied either, and the combo box keeps its existing configuration. Whether the user can then type a name by hand depends on that configuration, which still has to be checked. For that reason the warning only says that the drop-downs may be incomplete and promises nothing about typing. The word also covers a fill that breaks partway through. The opening comment of the file needs a sentence on this behaviour, because it describes the combo boxes as simply being filled.

A test should make one reader throw and pin down that construction succeeds, that the other combo boxes hold their items and that the column loop has run. It should also check that two failures yield two lines in call order, each with its list name and the innermost message, and that a fully successful setup raises no warning. An exception from ApplyColumnSettings should still leave the constructor.

@@ -2,14 +2,17 @@
  * Sets up the sleeve definitions grid. A placement column handler gets the categories allowed by a
  * duct-terminal selection filter, the grid is bound to SleeveDefinitions, and a chained column
  * binder maps each grid column to a property of SleevePlacementDefinition. Combo boxes are then
- * filled with family names, increment options and width values. The handler also receives the
+ * filled with family names, increment options and width values. A family name or width list that
+ * cannot be read is skipped and reported once the dialog is shown. The handler also receives the
  * grid's cell-value and focused-row events and applies its settings to every column, so it keeps
  * working with the grid after this method returns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Autodesk.Revit.DB;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using alleBex.Core.Revit.Settings;
@@ -68,10 +71,14 @@
 			// Both handlers are attached only after all columns are mapped.
 			SleevesGridView.CellValueChanged += handler.OnCellValueChanged;
 			SleevesGridView.FocusedRowChanged += handler.OnFocusedRowChanged;
-			PopulateComboBoxItems(SleevesFamilyRepositoryItemComboBox, GetSleeveFamilyNames(), TextEditStyles.Standard);
-			PopulateComboBoxItems(BoxesBoxOutFamilyComboBoxRepositoryItem, GetBoxOutFamilyNames(), TextEditStyles.Standard);
+
+			// A list that cannot be read is noted in loadFailures, so that one failing source does
+			// not stop the dialog from opening.
+			List<string> loadFailures = new List<string>();
+			TryLoadItems("Sleeve families", () => PopulateComboBoxItems(SleevesFamilyRepositoryItemComboBox, GetSleeveFamilyNames(), TextEditStyles.Standard), loadFailures);
+			TryLoadItems("Box-out families", () => PopulateComboBoxItems(BoxesBoxOutFamilyComboBoxRepositoryItem, GetBoxOutFamilyNames(), TextEditStyles.Standard), loadFailures);
 			PopulateComboBoxItems(SleevesIncrementWidthByOptionRepositoryItemComboBox, EnumHelper.GetNames<IncrementByOption>(), TextEditStyles.Standard);
-			PopulateComboBoxItems(IncrementWidthRepositoryItemComboBox, GetIncrementWidthValues(), TextEditStyles.Standard);
+			TryLoadItems("Increment widths", () => PopulateComboBoxItems(IncrementWidthRepositoryItemComboBox, GetIncrementWidthValues(), TextEditStyles.Standard), loadFailures);
 
 			// The loop covers every column in the view, including any not mapped by the binder
 			// above.
@@ -79,6 +86,37 @@
 			{
 				handler.ApplyColumnSettings(column);
 			}
+
+			// The dialog has no window yet while it is being constructed, so the message waits until
+			// the dialog is first shown.
+			if (loadFailures.Count > 0)
+			{
+				Shown += (sender, e) => ReportLoadFailures(loadFailures);
+			}
+		}
+
+		// Runs one combo box fill. When it fails, a line with the list name and the cause is added
+		// to failures and the setup goes on.
+		private static void TryLoadItems(string listName, Action load, List<string> failures)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception ex)
+			{
+				// The innermost exception names the actual cause when the error was wrapped.
+				failures.Add(listName + ": " + ex.GetBaseException().Message);
+			}
+		}
+
+		private void ReportLoadFailures(List<string> failures)
+		{
+			string message = "Some lists could not be loaded, so their drop-downs may be incomplete:"
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, failures);
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
